When the jackpot star effect goes wrong, it gives no clue why. If the FX prefab lacks its star node, the effect quietly skips the star. If it lacks the target, nothing tells us either, and a prefab without the star FX component dies with a bare null reference. An effect cut short by disabling looks just like one that ran through, and nothing is said when the slots item is gone as its stars should be hidden. Please make each case leave a clear console message, and let a missing component skip the star instead of throwing. Callbacks must behave as before.

The setup code in `Create` takes the `SlotsJackpotStarFX` component from the FX node and immediately calls `Initialize` on it. Only afterwards does it ask whether the component is null, in the same condition that tests the pivot. So the null half of that condition can never help: a prefab without the component has already thrown by then. The other half does work, but it returns without a word, and whoever looks at the screen sees only an effect with no star.

That early return has a second consequence that deserves to be in the message. The assignment `tFX.Completed = InvokeCompleted` comes after it, so an effect without a pivot never hears from its FX component. The callback is then released only through `DoDisable`. A person debugging a slots screen that seems to wait too long needs both facts together: there is no star, and completion waits for the disable. I put both in the text and leave the flow for a missing pivot as it is.

For the missing component I have to choose between logging and then still throwing, or logging and returning. The existing condition already names `tFX == null` as a reason to return, so returning is plainly what was meant, and I split the check so it runs before `Initialize`. This is a visible difference: the caller now gets an object back where it used to get an exception. The object behaves like one with a missing pivot. If `FXNode` itself is null, the `GetComponent` call still throws, and I leave that alone.

The target is a softer case. `m_Target` is copied from the component with no check, and if it is null the star can still be built and faded, it just has nothing to move. I therefore warn and carry on. Returning there would take away a star that appears today, and a diagnostics change has no business doing that.

Disabling is the other silent path. `DoDisable` calls `InvokeCompleted` directly, and its result looks to the caller exactly like a normal finish. The callback still being present in `m_Completed` at that moment is the evidence that the FX has not completed, so I test it just before `InvokeCompleted` runs. The order matters, because that call clears the pending callback and afterwards there is nothing left to tell the two cases apart. When a caller passes no completion callback, nobody is waiting and nothing is reported, which I accept.

I use a plain log for the interruption and warnings for the rest. The class treats disabling as a legitimate way to complete, so closing a screen in the middle of the effect is not a fault, and a warning each time would teach people to ignore the console. A missing component, pivot, target or slots item is different, since each means part of the effect cannot do its job. Every message passes `this` as context and carries the object name, so several effects alive together can be told apart while they exist.

The interruption message is only useful if it says how far the effect got. I record `Time.time` in `Play` and a flag when the item's stars have been hidden. Both are set before `_Started` runs, so an object disabled from inside that callback reports about zero seconds and not a stale value from an earlier run. The flag matters because a cut before that point leaves the item's own stars showing, which is probably the symptom someone would notice first.

Take an effect disabled 0.8 seconds after `Play`, before the stars are hidden and before the FX completes. Under the present lines the callback fires, the object is destroyed and the console stays empty. Under the new lines the console first shows that it was disabled 0.80 s after Play with item stars hidden: False, and then the same callback and destruction follow. For a prefab with no `SlotsJackpotStarFX`, `Create` currently throws at `Initialize`; afterwards it writes one warning that names the missing component and returns.

In the animation routine, the branch that hides the stars is skipped in silence when `m_SlotsItem` is gone. I add an `else` that warns, and the fade-out that follows still runs. The view starts this effect with both a completion callback and a separate finishing delegate, and neither is touched: `Play` keeps its signature and still invokes `_Started` at the same point.

A test should pin down that disabling after a normal completion logs nothing, that disabling before it logs once and still fires the callback once, and that each missing prefab part produces its own warning. It should also check that a missing component no longer throws from `Create`, and that a missing target still leaves a star. A second `Play` on the same object should report its own elapsed time, which confirms that the recorded state is reset.

@@ -18,6 +18,11 @@
     private Action m_Completed = null;
     private Func<Vector2?> m_GetTargetPosition = null;
 
+    // Diagnostics only: when Play was last called, and whether the item's stars have been hidden
+    // since then.
+    private float m_PlayStartTime = 0.0f;
+    private bool m_AreStarsHidden = false;
+
     public static UISlotsJackpotStarFX Create(UINode _Group, string _ID, Rect _Rect, UISlotsItem _SlotsItem, UIStyle _Style, SlotsSoundStore _SoundStore)
     {
         UISlotsJackpotStarFX tSlotsJackpotStarFX = UITools.CreateObject<UISlotsJackpotStarFX>(_Group, _ID);
@@ -33,10 +38,33 @@
     protected override void DoDisable()
     {
         base.DoDisable();
+        // Must come before InvokeCompleted, which clears the pending callback.
+        LogInterruption();
         InvokeCompleted();
 
         Stop();
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Logs how far the effect got if its completion callback is still pending. This is not a
+    /// warning, because disabling is a valid way to complete.
+    /// </summary>
+    private void LogInterruption()
+    {
+        if (m_Completed == null)
+        {
+            return;
+        }
+
+        Debug.Log(string.Format(
+            "UISlotsJackpotStarFX '{0}': disabled {1:0.00} s after Play, before the FX completed; item stars hidden: {2}.",
+            gameObject.name, Time.time - m_PlayStartTime, m_AreStarsHidden), this);
+    }
+
+    private void LogStarWarning(string _Message)
+    {
+        Debug.LogWarning(string.Format("UISlotsJackpotStarFX '{0}': {1}", gameObject.name, _Message), this);
     }
     
     private void LateUpdate()
@@ -61,6 +89,9 @@
     {
         m_Completed = _Completed;
         m_GetTargetPosition = _GetTargetPosition;
+        // Reset before _Started, which may itself disable this object.
+        m_PlayStartTime = Time.time;
+        m_AreStarsHidden = false;
 
         if (_Started != null)
         {
@@ -89,14 +120,26 @@
         Create(_Rect, "jackpot_star_fx", 1.0f, 10);
 
         SlotsJackpotStarFX tFX = FXNode.GetComponent<SlotsJackpotStarFX>();
+        if (tFX == null)
+        {
+            LogStarWarning("the FX node has no SlotsJackpotStarFX component; no star is shown and completion waits for disable.");
+            return;
+        }
+
         tFX.Initialize(_SoundStore);
-        UINode tPivot = UITools.AttachNode<UINode>(tFX != null ? tFX.StarNode : null);
-        if (tFX == null || tPivot.IsNULL())
-        {
+        UINode tPivot = UITools.AttachNode<UINode>(tFX.StarNode);
+        if (tPivot.IsNULL())
+        {
+            LogStarWarning("no pivot could be attached to StarNode; no star is shown and completion waits for disable.");
             return;
         }
 
         m_Target = tFX.Target;
+        if (m_Target == null)
+        {
+            // The star can still be shown, so this does not stop the setup.
+            LogStarWarning("SlotsJackpotStarFX has no Target; the effect will not follow the target position.");
+        }
 
         tFX.Completed = InvokeCompleted;
 
@@ -123,6 +166,11 @@
             if (m_SlotsItem.IsNotNULL())
             {
                 m_SlotsItem.ShowStars(false);
+                m_AreStarsHidden = true;
+            }
+            else
+            {
+                LogStarWarning("the slots item is missing; its stars were not hidden.");
             }
             
             yield return StarRoutine(0.0f, 0.15f);
